When several settings extensions answer for a selected object, the properties view always opens on whichever control happens to come first. A user who switches to another one in the combo box loses that choice on the next selection and has to pick it again.

The view should reopen on the control the user last chose for that type of object. If there is no usable choice for that type, it should use the name last chosen for any object, and otherwise today's default. The combo box should have the displayed control as its selected entry. Choices need only last while the view lives.

The combo box exists for the case where several extensions offer a control for one selection. In that branch the setter clears the list, adds every key of userControls, and takes the first key it meets as the control to show. The comment beside it says that Hashtable order follows hashing rather than insertion order, so the default is not something an extension author or a user decides.

The handler for the combo box does the other half: it looks up the selected name, clears the view and places the matching control under the list. Nothing in it records that the user made a choice. As userControls is rebuilt on every selection and the setter consults only that table, the choice is gone as soon as another object is selected.

Take two tables of the same type, each with controls named "Columns" and "Data", and suppose the enumeration yields "Columns" first. Under the present lines the first table opens on "Columns", the user picks "Data", and the second table opens on "Columns" again. Selecting the first table once more also gives "Columns". Someone walking through ten tables to check their data makes the same pick ten times.

The need is therefore a small memory that outlives userControls. I key it by the type of the selected object, because the type is the best available stand-in for "this kind of thing", and the names on offer tend to go with it. Keying by the object itself would help only on a return to the very same instance, which misses the walk through ten tables. It would also keep every visited object alive for as long as the view exists, whereas a table keyed by type holds one short entry per type.

A single remembered name would be simpler, but it fails when the user alternates between two kinds of object. Choosing "Data" on a table and then "Members" on a role would overwrite the first choice, and the next table would be back on the hash-order default. With one entry per type, the table still finds "Data" and the role still finds "Members".

I still keep the most recent name as a second step. If the user has just chosen "Data" on a table and then selects a view for the first time, and the view also offers "Data", opening there is the natural reading of what they are doing. The type's own entry is tried first, so this step never overrides a choice made for that type while that choice is still on offer.

Both steps have to check that the name is on offer now. Extensions may name their controls differently from one object to the next, so a remembered "Data" can be missing from the current table. In that case the lookup moves on, and at the end it returns the first enumerated key, which is exactly today's default. A user who never touches the combo box therefore sees the same control as now. The stale entry stays in place, because the name may well be offered again by the next object of that type.

A null selection has no type. The setter accepts null, and I cannot rule out an extension that answers for it, so both the lookup and the recording skip the type step when selectedObject is null. The most recent name still applies there, and GetType is never called on null.

The combo box also needs a real selection. Today the setter assigns SelectedText, which only puts text into the edit portion and leaves SelectedItem unset. The control then shows a name while no entry is selected, so moving with the arrow keys starts from nowhere instead of from the displayed entry. With a remembered control that may sit anywhere in the list, this mismatch becomes more awkward, so I assign SelectedItem instead.

That assignment has a side effect: it raises SelectedValueChanged, just as a user's pick does. Without care, the automatic default would be recorded as a choice, and the first object of each type would fix "Columns" for good and overwrite the most recent name as well. I set a flag while the list is being filled, and the handler returns at once when it is set. The flag is reset in a finally block, so an exception during filling cannot leave the combo box dead. SelectionChangeCommitted is the other candidate, but the existing handler already covers every change of selection, and splitting the work over two events would add an ordering question for no gain.

With a real selection in place, the selection can also be cleared again, and indexing a Hashtable with null throws. The handler therefore reads the item as a string and returns when there is none. An unknown name still yields no control and leaves the layout alone, and it is not recorded either, since recording happens only once a control has been found.

The lines that place a control below the list stand twice, once in the handler and once in the setter, with the same docking, offsets and sizes. Since I touch both spots, I move them into one helper and keep the values: no docking, top at the combo box height, and the remaining height and full width of the view. The setter's own null test goes away with them, because the name now always comes from the table's keys; the values are probably never null, as the handler's test concerns unknown names. The control is still sized only once, and making it follow a resize is a separate matter.

Callers keep the same property. The cluster plugin assigns its properties object to SelectedObject, and that keeps compiling and behaving as before until the user has picked something. After that, assigning an object of the same type again keeps the chosen control on display instead of jumping back, which is the wanted effect. The choices live in the view instance and are not written anywhere, so a restart begins with today's defaults.

A test should register two extensions that offer two names for one type, pick the second through the combo box, assign another object of that type, and expect that name as SelectedItem and its control in Controls. It should also pin that a mere default is not remembered, that two types keep separate choices, that an untouched type follows the most recent name when it offers it, and that a vanished name falls back to the first key. A last case assigns null after a choice and expects no exception from the lookup.

@@ -3,7 +3,9 @@
  * topic. At construction it creates one extension per ISettingsExtension manifest. Each new
  * selection asks every extension for a named control. A selected UserControl is shown as is.
  * Otherwise the property grid is shown when no extension answers, the single control when one
- * does, and a combo box to switch between controls when several do.
+ * does, and a combo box to switch between controls when several do. The combo box opens on the
+ * control the user last chose for that type of object, or else on the name last chosen for any
+ * object, provided the current selection offers a control of that name.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,21 @@
 		/// its keys filling the combo box.
 		/// </summary>
 		Hashtable userControls;
+		/// <summary>
+		/// Name of the control the user last chose, keyed by the type of the object selected at
+		/// that time. Unlike userControls it is kept for the life of the view.
+		/// </summary>
+		Hashtable chosenPages;
+		/// <summary>
+		/// Name the user last chose for any object; used when the type of the current selection
+		/// has no usable choice of its own.
+		/// </summary>
+		string lastChosenPage = null;
+		/// <summary>
+		/// Set while the combo box is being filled, so that preselecting an entry is not mistaken
+		/// for a choice made by the user.
+		/// </summary>
+		bool fillingListBox = false;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -56,6 +73,9 @@
 			// view.
 			extensions = collectAllExtensions();
 			items      = new ArrayList();
+
+			// Starts out empty, so the first selection of every type opens on the default control.
+			chosenPages = new Hashtable();
 
 			listBox = new ComboBox();
 
@@ -73,19 +93,22 @@
 		/// </summary>
 		private void listBox_SelectedValueChanged(object sender, System.EventArgs e)
 		{
-			// An unknown name yields null and leaves the layout unchanged. A known control is
-			// placed below the combo box and sized to the view's current size once, without
-			// docking.
-			UserControl control = (UserControl) userControls[listBox.SelectedItem];
+			// While the list is being filled, the SelectedObject setter does the layout itself.
+			if ( fillingListBox ) {
+				return;
+			}
+			string name = listBox.SelectedItem as string;
+			if ( name == null ) {
+				return;
+			}
+			// An unknown name yields null and leaves the layout unchanged. Only a known control
+			// is remembered and shown.
+			UserControl control = (UserControl) userControls[name];
 			if ( control != null ) {
+				RememberPage(name);
 				Controls.Clear();
 				Controls.Add(listBox);
-				Controls.Add(control);
-				control.Dock = DockStyle.None;
-				control.Top    = listBox .Height;
-				control.Height = this.Height - listBox .Height;
-				control.Left   = 0;
-				control.Width  = this.Width;
+				PlaceBelowListBox(control);
 			}
 		}
 		private ArrayList collectAllExtensions()
@@ -99,6 +122,60 @@
 			}
 			return res;
 		}
+		/// <summary>
+		/// Adds the control below the combo box. It is sized to the view's current size once,
+		/// without docking.
+		/// </summary>
+		private void PlaceBelowListBox(UserControl control)
+		{
+			Controls.Add(control);
+			control.Dock = DockStyle.None;
+			control.Top    = listBox.Height;
+			control.Height = this.Height - listBox.Height;
+			control.Left   = 0;
+			control.Width  = this.Width;
+		}
+		/// <summary>
+		/// Records the name the user chose for the type of the current selection.
+		/// </summary>
+		private void RememberPage(string name)
+		{
+			lastChosenPage = name;
+			// A null selection has no type to file the choice under.
+			if (selectedObject != null) {
+				chosenPages[selectedObject.GetType()] = name;
+			}
+		}
+		/// <summary>
+		/// Tells whether the current selection offers a control of the given name.
+		/// </summary>
+		private bool IsPageAvailable(string name)
+		{
+			return name != null && userControls.ContainsKey(name);
+		}
+		/// <summary>
+		/// Returns the name of the control to open for the current selection, or null if there
+		/// are no controls.
+		/// </summary>
+		private string FindPageToShow()
+		{
+			// The choice made for this type of object goes before the most recent one.
+			if (selectedObject != null) {
+				string chosen = (string)chosenPages[selectedObject.GetType()];
+				if (IsPageAvailable(chosen)) {
+					return chosen;
+				}
+			}
+			if (IsPageAvailable(lastChosenPage)) {
+				return lastChosenPage;
+			}
+			// Otherwise the first key enumerated is the default, and Hashtable order follows
+			// hashing rather than insertion order.
+			foreach(string name in userControls.Keys) {
+				return name;
+			}
+			return null;
+		}
 		[EventSubscription("topic://MakePropertiesVisible")]
 		protected void OnMakePropertiesVisible(object sender, DataEventArgs<object> e)
 		{
@@ -110,6 +187,10 @@
 		{
 			SelectedObject = e.Data;
 		}
+		/// <summary>
+		/// The object whose settings are shown. When several extensions offer a control for it,
+		/// the view opens on the one the user chose before, if it is among them.
+		/// </summary>
 		public object SelectedObject
 		{
 			get
@@ -149,29 +230,23 @@
 							ctrl.Dock = DockStyle.Fill;
 						}
 					} else {
-						UserControl firstItemToShow = null;
-						string      firstItemToShowName = String.Empty;
+						string pageToShow = FindPageToShow();
 						Controls.Add(listBox);
 						listBox.Dock = DockStyle.Top;
-						listBox.Items.Clear();
-						foreach(string name in userControls.Keys) {
-							listBox.Items.Add(name);
-							// The first key enumerated becomes the default, and Hashtable order
-							// follows hashing rather than insertion order.
-							if (firstItemToShow == null) {
-								firstItemToShow = (UserControl)userControls[name];
-								firstItemToShowName = name;
+						// Setting SelectedItem raises SelectedValueChanged, which must not count
+						// as a choice by the user here.
+						fillingListBox = true;
+						try {
+							listBox.Items.Clear();
+							foreach(string name in userControls.Keys) {
+								listBox.Items.Add(name);
 							}
+							listBox.SelectedItem = pageToShow;
 						}
-						if (firstItemToShow != null) {
-							listBox.SelectedText = firstItemToShowName;
-							Controls.Add(firstItemToShow);
-							firstItemToShow.Dock = DockStyle.None;
-							firstItemToShow.Top    = listBox .Height;
-							firstItemToShow.Height = this.Height - listBox .Height;
-							firstItemToShow.Left   = 0;
-							firstItemToShow.Width  = this.Width;
+						finally {
+							fillingListBox = false;
 						}
+						PlaceBelowListBox((UserControl)userControls[pageToShow]);
 					}
 				}
 			}
